The project settings view only lists points from reference files whose fields are tab-separated. A reference file saved as comma-separated values shows an empty point list and gives no hint why. Points from comma-separated reference files should be listed as well, and tab-separated files should behave exactly as they do today.

LoadPoints reads every line of the file named by m_strReference. It skips blank lines, lines containing "easting" in any case, and lines containing "#". It splits each remaining line with m_frmMain.SplitTabs and reads fields 1 to 4, so any line that yields fewer than five fields throws on the index and the empty catch drops it. A comma-separated line probably comes back from SplitTabs as a single field, so it is dropped. For example, the line "1,P1,1000.0,2000.0,50.0" adds no row today. A whole CSV reference file therefore produces an empty list with no error.

I could change SplitTabs on the main form, but other code probably relies on it, and it belongs to another class. Converting the reference file on import would alter a stored format. A small private splitter in this control avoids both problems. When a line has no tab but does have a comma, it splits on commas and trims each field, because CSV exports often put a space after each comma. Every other line still goes through SplitTabs, so tab-separated files and lines that contain both a tab and a comma give the same result as before.

With the new splitter, "1,P1,1000.0,2000.0,50.0" gives five fields. That produces an unchecked row named P1 with Easting 1000.0, Northing 2000.0 and Reduced Level 50.0, along with the carried-over rotation angle and alarm triggers. "1\tP2\t10\t20\t30" still goes through SplitTabs, as it does now. The header and comment filters run before the split, so a CSV header such as "Id,Name,Easting,Northing,RL" is still skipped. A CSV line with fewer than five fields still throws on the index and is dropped by the catch, just as a short tab line is.

One edge case is that string.Split keeps empty fields. A trailing comma, as in "1,P1,10,20,30,", gives six fields and makes the row start checked, because the check is aParam.Length > 5. This follows the existing count rule, so I leave it. A test should cover a plain CSV line, a CSV line with spaces after the commas, a tab line that must come out unchanged, a CSV header line, and the trailing-comma case. I also update the LoadPoints comment so it describes both separators.

@@ -108,8 +108,9 @@
                                 // Northing and Reduced Level. Field 0 is not shown. A line that
                                 // gives fewer than five fields throws on the index, and the catch
                                 // drops only that line. A row with more than five fields starts
-                                // checked.
-                                string[] aParam = m_frmMain.SplitTabs(strData);
+                                // checked. Fields are split on tabs, or on commas when the line
+                                // holds no tab.
+                                string[] aParam = SplitReferenceLine(strData);
                                 ListViewItem lvi = new ListViewItem();
                                 lvi.Checked = (aParam.Length > 5);
                                 lvi.Text = aParam[1];
@@ -130,6 +131,26 @@
             lstPoints.Refresh();
         }
 
+        /// <summary>
+        /// Splits one reference file line into fields. A line without a tab but with a comma is
+        /// treated as comma separated and each field is trimmed, so reference files saved as CSV
+        /// also list their points. Other lines go through the main form's tab splitting.
+        /// </summary>
+        private string[] SplitReferenceLine(string strData)
+        {
+            if (strData.Contains("\t") == false && strData.Contains(",") == true)
+            {
+                string[] aFields = strData.Split(',');
+                for (int i = 0; i < aFields.Length; i++)
+                {
+                    aFields[i] = aFields[i].Trim();
+                }
+                return aFields;
+            }
+
+            return m_frmMain.SplitTabs(strData);
+        }
+
         public void RefreshView(string strProject)
         {
             InitializeForm(m_frmMain, strProject);
